The column query returns the columns of every object in the filtered schemas: tables, views, table-valued functions and anything else that owns columns. Callers that only care about some kinds of object, such as tables and views, still pay to read and keep every other column, and on large databases that list can be big. Callers should be able to name the object types whose columns they want, using the type codes the catalog uses. Leaving the restriction out must read exactly the columns it reads today. Codes that are not plausible type codes should be rejected at construction.

Today Execute builds one fixed statement. It reads sys.columns, or sys.all_columns when _includeSysObjects is set, joins each column to its owning object in sys.objects or sys.all_objects, joins that object to sys.schemas, and adds whatever the schema filter generator returns for s.name. Apart from the schema, nothing in the statement looks at the owning object. The o alias is only used to reach schema_id. So every object that has rows in the columns view contributes columns, whatever its kind, and the query cannot be narrowed to, say, user tables and views.

The owning object's kind is already at hand, because the join to sys.objects is there. The restriction is just a condition on o.type, and no new join or view is needed. What is missing is a way for the caller to say which types it wants and for that choice to reach the SQL text.

The constructor currently takes only the schema filter generator and the system-object switch. I keep that signature and have it delegate to a new three-argument overload that also takes a sequence of type codes. I avoid an optional parameter on the existing constructor because that would change its signature for compiled callers. The two-argument form passes null, and null means no restriction. With it, the generated statement must be identical to today's, character for character.

The condition needs a place in the statement. The obvious spot would be the WHERE clause, but the WHERE clause belongs to the schema filter generator. Its name, GetStartingWithWhere, suggests it emits the WHERE keyword itself, and it probably emits nothing when no schema filter applies. Adding "AND o.type IN (...)" after it would then produce broken SQL in the no-filter case, and adding my own WHERE would clash when a filter exists. The join to the objects view is an inner join, so a condition in its ON clause filters rows exactly as a WHERE condition would. Putting it there leaves the generator's output alone. The condition is precomputed as a string that is either empty or starts with " AND ", and it is interpolated directly after "o.object_id = c.object_id". When it is empty, that line reads as it does now.

I compute the condition once, in the constructor, and keep it in a readonly field. This mirrors how _includeSysObjects is fixed at construction. It also means a bad code fails when the query is built, not when it first runs against a server. The linked-server qualifier is different: it stays a mutable field because it arrives later through SetLinkedServerQualifier, and I do not touch it.

The codes end up spliced into the SQL text the same way the other pieces are, so they have to be constrained. The values of sys.objects.type are one or two characters, letters in the common cases: U, V, IF, TF, S, IT, TT and so on. The builder trims each code and upper-cases it with the invariant culture. It then rejects anything that is empty, longer than two characters, or contains a character outside A–Z and 0–9, throwing ArgumentException with the parameter name. A null entry is treated like an empty one and rejected. Repeated codes are collapsed so the IN list stays tidy. An empty sequence means no restriction, the same as null, because an IN list with nothing in it is not valid SQL. Returning no columns at all is unlikely to be what anyone asking for an empty set of kinds means.

The column o.type is char(2), so a one-letter type such as U is stored with a trailing space. SQL Server ignores trailing spaces in equality comparisons, and IN is equality, so 'U' matches. I do not need to pad the literals.

Two examples. Take the two-argument constructor, no linked server and _includeSysObjects false. The join line reads "INNER JOIN sys.objects o ON o.object_id = c.object_id" both now and afterwards, and every column in the filtered schemas comes back ordered by object_id and column_id. Now take the new constructor with the codes " u", "V" and "v". The builder yields " AND o.type IN ('U', 'V')", and the join line becomes "INNER JOIN sys.objects o ON o.object_id = c.object_id AND o.type IN ('U', 'V')". Only columns of user tables and views survive, and the ordering is unchanged. Passing "TABLE" or "U'" throws ArgumentException from the constructor.

The restriction combines with the system-object switch without special handling. With _includeSysObjects true the join targets sys.all_objects, which has the same type column, so a caller can ask for system tables with S alongside U. Row mapping, ordinals, interning and the numeric conversions are untouched, because the result set's shape does not change. Only which rows appear does.

One comment becomes incomplete. The header says the schema filter, the linked-server prefix and the system-object switch are spliced into the SQL text. The type restriction is now a fourth piece. In Execute, I add a note beside the existing ordering comment saying where the restriction goes and why it sits in the join rather than in the WHERE clause, so the next reader does not move it there.

A test should pin down several things. The two-argument constructor and the three-argument constructor given null or an empty sequence must produce the same command text as before. Mixed-case, padded and repeated codes must normalise to one upper-case entry each, in first-seen order. Codes that are empty, null, three characters long or contain a quote must throw ArgumentException at construction. With a restriction and a linked-server qualifier set, the qualifier must still prefix all three catalog views and the type condition must sit on the objects join.

@@ -1,7 +1,8 @@
 /*
  * Reads the columns of objects in the filtered schemas, joined through their owning object to its
- * schema, and maps each row to a Column. The schema filter, the optional linked-server prefix and
- * the system-object switch are spliced into the SQL text, which then replaces the caller's command
+ * schema, and maps each row to a Column. The schema filter, the optional linked-server prefix, the
+ * system-object switch and the optional restriction to certain object types (sys.objects.type codes)
+ * are spliced into the SQL text, which then replaces the caller's command
  * text. SetLinkedServerQualifier must run before Execute to take effect; if it never ran, the null
  * qualifier interpolates as nothing and the local catalog is read.
  */
@@ -18,12 +19,22 @@
 	{
 		private readonly ISchemaFilterGenerator _schemaFilterGenerator;
 		private readonly bool _includeSysObjects;
+		private readonly string _objectTypeCondition;
 		private LinkedServerQualifier _qualifier;
 
 		public ColumnQuery(ISchemaFilterGenerator schemaFilterGenerator, bool includeSysObjects)
+			: this(schemaFilterGenerator, includeSysObjects, null)
+		{
+		}
+
+		// objectTypes limits the result to columns whose owning object has one of the given
+		// sys.objects.type codes (for example "U" and "V"); null or an empty sequence reads the
+		// columns of every object, as the two-argument constructor does.
+		public ColumnQuery(ISchemaFilterGenerator schemaFilterGenerator, bool includeSysObjects, IEnumerable<string> objectTypes)
 		{
 			_schemaFilterGenerator = schemaFilterGenerator;
 			_includeSysObjects = includeSysObjects;
+			_objectTypeCondition = BuildObjectTypeCondition(objectTypes);
 		}
 
 		public override void SetLinkedServerQualifier(LinkedServerQualifier qualifier)
@@ -38,6 +49,8 @@
 			var allPrefix = _includeSysObjects ? "all_" : string.Empty;
 			var schemaFilter = _schemaFilterGenerator.GetStartingWithWhere("s.name");
 
+			// The object type restriction, when present, sits on the inner join to the objects view
+			// rather than in the WHERE clause, which belongs to the schema filter generator.
 			// Ordering by object_id then column_id leaves the list grouped per owning object, in
 			// column order within each object.
 			command.CommandText = $@"
@@ -53,7 +66,7 @@
 c.[precision],
 c.scale
 FROM {_qualifier}sys.{allPrefix}columns c
-INNER JOIN {_qualifier}sys.{allPrefix}objects o ON o.object_id = c.object_id
+INNER JOIN {_qualifier}sys.{allPrefix}objects o ON o.object_id = c.object_id{_objectTypeCondition}
 INNER JOIN {_qualifier}sys.schemas s ON s.schema_id = o.schema_id
 {schemaFilter}
 ORDER BY c.object_id, c.column_id";
@@ -100,5 +113,48 @@
 
 			return result;
 		}
+
+		// Returns an extra join condition of the form " AND o.type IN ('U', 'V')", or an empty string
+		// when no codes are given. Codes are trimmed, upper-cased and de-duplicated; anything that is
+		// not one or two ASCII letters or digits is rejected.
+		private static string BuildObjectTypeCondition(IEnumerable<string> objectTypes)
+		{
+			if (objectTypes == null)
+			{
+				return string.Empty;
+			}
+
+			var codes = new List<string>();
+
+			foreach (var objectType in objectTypes)
+			{
+				var code = objectType == null ? string.Empty : objectType.Trim().ToUpperInvariant();
+
+				if (code.Length == 0 || code.Length > 2)
+				{
+					throw new ArgumentException($"'{objectType}' is not an object type code.", nameof(objectTypes));
+				}
+
+				foreach (var ch in code)
+				{
+					if (!((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')))
+					{
+						throw new ArgumentException($"'{objectType}' is not an object type code.", nameof(objectTypes));
+					}
+				}
+
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+
+			if (codes.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return $" AND o.type IN ('{string.Join("', '", codes)}')";
+		}
 	}
 }
